A sawtooth block that is misconfigured fails silently or with a bare NullReferenceException that names nothing. Typical causes are a body without a RectTransform or Image, a zero or negative size or tooth size, or an empty side with no tooth prefab. The block should report which object is wrong and why, and should skip only the part it cannot do, so broken prefabs and generated levels are easy to track down.

When the block starts, `Start` calls `m_normalArea.GetComponent<RectTransform>()` directly. If the body is unassigned or has no RectTransform, it throws before any side is placed or `showSaw`/`hideSaw` runs, and the exception does not say which block was at fault. `FadeNormal` has the same problem with `GetComponent<Image>().color`. `GamePanelController` calls it from a switch, so one bad prefab breaks the switch with no clue. `PlaceSide` also fails quietly in two ways. An empty side whose `sawTooth` is null simply returns and shows a bare edge. A non-positive `fToothSize` goes straight into `length / fToothSize`. With `fToothSize = -20` and a length of 44, the quotient is -2.2, the cast gives -2 and `Mathf.Max` gives 1, so a single tooth lands at x = 0 and looks plausible. With `fToothSize = 0` the quotient is infinite, and what the int cast makes of that is not defined, so the tooth count depends on the runtime.

I want each of these to produce a `Debug.LogError` or `LogWarning` that starts with the object's `name` and passes `this` as context, so clicking the message selects the block. Execution should go on wherever something sensible can still happen. Throwing my own exceptions would be no better than the current NRE, because Unity aborts `Start` either way and the saws never get their show/hide state. Silent early returns everywhere would hide the mistakes. So in `Start` I take the RectTransform once. If it is missing, I log and skip only the sizing, and the sides and saw state are still set up. Width or height at or below zero gets an error but is still applied as today. `BallController` randomises the height from 44 upward, so valid callers never hit that check.

In `PlaceSide` I split the existing early return. A side that already has children still returns quietly, because prefabs with pre-built teeth rely on that. An empty side with no `sawTooth` now warns, naming the side. An empty side with `fToothSize <= 0` logs an error and gets no teeth, so no more guessed single tooth. Null sides stay silent, because `PlayScene` deliberately assigns only `downObject` and `leftObject`.

In `FadeNormal` a missing body or Image is now logged and the call returns before iTween runs or any collider is switched. That matters: today, if the Image read succeeded but colour tweening failed elsewhere, colliders could end up out of step with the visible alpha. Returning first keeps the two together. If the body has no Collider2D at all, the fade still runs but a warning says it has no effect on the ball, which is most likely a prefab mistake.

As an example, a body with no Image currently throws inside `FadeNormal`. Afterwards it logs "<name>: FadeNormal needs an Image on m_normalArea" and leaves everything as it was. Tests should pin down that a valid block behaves exactly as before, with the same tooth count (44 / 20 gives 2 teeth at -10 and 10) and the same collider toggling. They should also check that each bad configuration logs once and does not throw.

@@ -33,7 +33,19 @@
 
     void Start()
     {
-        m_normalArea.GetComponent<RectTransform>().sizeDelta = new Vector2(m_normalWidth, m_normalHeight);
+        RectTransform body = m_normalArea ? m_normalArea.GetComponent<RectTransform>() : null;
+        if (body == null)
+        {
+            Debug.LogError(name + ": m_normalArea is missing or has no RectTransform, the body cannot be sized", this);
+        }
+        else
+        {
+            body.sizeDelta = new Vector2(m_normalWidth, m_normalHeight);
+        }
+        if (m_normalWidth <= 0 || m_normalHeight <= 0)
+        {
+            Debug.LogError(name + ": body size " + m_normalWidth + " x " + m_normalHeight + " must be positive", this);
+        }
         PlaceSide(upObject, new Vector3(0, m_normalHeight / 2, 0), m_normalWidth);
         PlaceSide(downObject, new Vector3(0, -m_normalHeight / 2, 0), m_normalWidth);
         PlaceSide(leftObject, new Vector3(-m_normalWidth / 2, 0, 0), m_normalHeight);
@@ -46,7 +58,17 @@
         if (side == null) return;
         side.transform.localPosition = edge;
         // Teeth already there (built with the block) are kept; an empty side gets one per fToothSize.
-        if (sawTooth == null || side.transform.childCount > 0) return;
+        if (side.transform.childCount > 0) return;
+        if (sawTooth == null)
+        {
+            Debug.LogWarning(name + ": " + side.name + " has no teeth and sawTooth is not set", this);
+            return;
+        }
+        if (fToothSize <= 0)
+        {
+            Debug.LogError(name + ": fToothSize is " + fToothSize + ", " + side.name + " gets no teeth", this);
+            return;
+        }
         int n = Mathf.Max(1, (int)(length / fToothSize));
         for (int i = 0; i < n; i++)
         {
@@ -82,9 +104,20 @@
     /// </summary>
     public void FadeNormal()
     {
-        bool show = m_normalArea.GetComponent<Image>().color.a < (fAlphaMin + 1f) / 2;
+        Image image = m_normalArea ? m_normalArea.GetComponent<Image>() : null;
+        if (image == null)
+        {
+            Debug.LogError(name + ": FadeNormal needs an Image on m_normalArea", this);
+            return;
+        }
+        bool show = image.color.a < (fAlphaMin + 1f) / 2;
         iTween.FadeTo(m_normalArea, iTween.Hash("alpha", show ? 1f : fAlphaMin, "time", 0.3f));
-        foreach (Collider2D c in m_normalArea.GetComponentsInChildren<Collider2D>())
+        Collider2D[] colliders = m_normalArea.GetComponentsInChildren<Collider2D>();
+        if (colliders.Length == 0)
+        {
+            Debug.LogWarning(name + ": m_normalArea has no Collider2D, fading it changes nothing for the ball", this);
+        }
+        foreach (Collider2D c in colliders)
         {
             c.enabled = show;
         }
